Importing a video whose proportions differ from the project's capture size stretches or squashes its picture, so a portrait phone clip comes out badly distorted. Imported video frames should keep the video's proportions, centred on black bars, while still having the capture size.

When a video becomes frames, ffmpeg gets a filter made of the frame rate and a plain scale to the width and height of CaptureFrameSize. That scale takes no account of the shape of the source, so anything not already in the capture proportions is distorted. A 640x480 video in a project capturing at 1280x720 is scaled to 1280:720, widening the picture by a third relative to its height.

The frames must stay exactly the capture size, because the same size is probably relied on by the import that picks up the PNG files. So I scale to the largest picture that fits and pad the rest with black. Cropping to fill would also avoid distortion, but it throws away picture without asking. ffmpeg can do all of this in the pass that already runs, so nothing needs to probe the video first. I put the filter text in a small helper beside the import, which keeps the command line readable.

For the fit I use ffmpeg's display aspect ratio rather than the stored pixel dimensions. A 1440x1080 recording with 4:3 pixels is meant to be seen as 16:9, and today's stretch happens to show it correctly at 1280x720; fitting by stored dimensions would wrongly give it side bars. The results are rounded, so a ratio like 16/9 cannot lose a pixel to truncation. Padding is done in rgb24, since subsampled formats can refuse odd sizes. The filter now contains parentheses and commas, so it goes in double quotes like the paths.

With the new filter the 640x480 video becomes 960x720 with 160 black pixels on each side, and a 1920x1080 one still fills 1280x720 with no bars. A test should import a 4:3 video into a 16:9 project and check that the frames have the capture size, black side columns and picture in the middle, and that a matching video gets no bars.

@@ -191,7 +191,20 @@
         }
 
         /// <summary>
-        /// The video's frames, read by ffmpeg at the project's frame rate and capture size, become
+        /// The ffmpeg filter that scales a picture to the largest one of its displayed proportions
+        /// that fits into the size, and centres it there on black. The padding is done in rgb24,
+        /// which allows odd widths and heights.
+        /// </summary>
+        static string FitInsideFilter(System.Drawing.Size size)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "scale='min({0},round({1}*dar))':'min({1},round({0}/dar))',format=rgb24,pad={0}:{1}:(ow-iw)/2:(oh-ih)/2",
+                size.Width, size.Height);
+        }
+
+        /// <summary>
+        /// The video's frames, read by ffmpeg at the project's frame rate and fitted into the
+        /// capture size with their proportions kept (black bars fill what is left), become
         /// a clip after the given frame (ImportVideo2 inserts before its destination frame, so it
         /// gets the one that follows, an empty one made at the end of the track when none does).
         /// Returns the clip's last frame.
@@ -202,7 +215,7 @@
             Directory.CreateDirectory(tmp);
             System.Drawing.Size size = CaptureFrameSize;
             new ffmpegWrapper().RunOnBWThread(string.Format(System.Globalization.CultureInfo.InvariantCulture,
-                "-nostdin -i \"{0}\" -an -vf fps={1},scale={2}:{3} \"{4}\"", videoFile, mFrameRate, size.Width, size.Height,
+                "-nostdin -i \"{0}\" -an -vf \"fps={1},{2}\" \"{3}\"", videoFile, mFrameRate, FitInsideFilter(size),
                 Path.Combine(tmp, "%06d.png")), bw);
 
             LinkedListNode<AnimationFrame> node = after == null ? null : track.FindFrame(after);
